CenterInParent places the progress control in the middle of its parent only at the moment of the call. If the parent is resized afterwards, or the message label is shown or hidden and the control changes height, the control is left off centre until somebody calls CenterInParent again. Long operations are exactly when users resize windows and messages change. Once a host has asked for centring, the control should stay centred through size changes of the parent or of itself. A host that then positions the control explicitly, or moves it to another parent, must keep full control over its position.

CenterInParent computes one Point from Parent.ClientSize and this.Size, assigns it to Location and forgets about it. Nothing in the method records that the host wanted a centred control, so the position is only right for the two sizes that were current at the time of the call.

Both sizes can change later. The parent is usually something the user can resize. The control also changes its own height: the ShowMessage setter picks HEIGHT_WITH_LABEL, which is 45, or HEIGHT_NO_LABEL, which is 29. The data grid calls CenterInParent while it prepares its progress control and then hands out the controller, so a message probably often arrives after the centring is done.

Take a parent with a 400x300 client area and a control of 200x29. CenterInParent gives (100, 135), because 271 / 2 is 135 in integer division. If the message is then shown, the height becomes 45 and the centred top would be 255 / 2, which is 127. Today the control stays at 135 and grows downwards. With the new code the height change leads to a recalculation and the control moves to (100, 127).

The parent case is more visible. If the same parent grows to 600x500 while the control is 200x29, a control with the default top and left anchor stays at (100, 135) today, well towards the upper left corner. The new code puts it at (200, 235). If the parent shrinks back to 400x300, the control returns to (100, 135), because each position is calculated from the current sizes and never from the previous position, so rounding cannot build up.

I could ask every host to call CenterInParent again from its own resize handler and after every message change. That spreads the same duty over several forms, and a host that works through the controller may not even know that the height has changed. Setting Anchor to None inside the control would cover the parent's resize, but not the control's own height change, and it would overwrite a property that belongs to the host. The control knows both sizes, so it is the right place for this.

CenterInParent therefore becomes a lasting request. It stores the parent in centeredParent, subscribes to that parent's ClientSizeChanged event and calls Recenter, which now holds the calculation. The client size is the right thing to watch because it is what the formula uses. A second call with the same parent does not subscribe again but still recalculates, so hosts that call the method every time they show the control keep working. The exception for a missing parent keeps its type and text and is still thrown before anything else happens.

For the control's own size I override OnSizeChanged instead of adding a call to the ShowMessage setter. The override catches the switch between 29 and 45 as well as a host that sets Width or Size directly. ShowMessage is applied through SafeGui.SafeSend, as the header comment says, and the recalculation runs inside the same assignment to Height, so it needs no thread handling of its own. When no centring has been requested, centeredParent is null and Recenter returns without doing anything.

The request also has to end at the right time. A host that centres the control and then sets Location has decided on another place, and a later resize must not undo that. LocationChanged is a poor signal for this, because the layout engine raises it too when it applies anchors. SetBoundsCore is more precise: explicit moves arrive with X or Y in the specified argument, the layout engine passes BoundsSpecified.None, and a pure size change names only Width or Height. So a specified X or Y ends the centring, unless the class is making the move itself, which isOwnMove records.

Automatic scaling needs separate treatment. When a form scales for font or DPI, the framework's ScaleControl sets the bounds with BoundsSpecified.All, which would look like a move by the host. I override ScaleControl so that isOwnMove is set during the base call, and then call Recenter once the scaled size is in place. The parent's own size change, if it comes later, triggers another recalculation.

When the control gets another parent or is removed from its parent, OnParentChanged ends the centring and drops the subscription. I don't carry the request over to the new parent, because the host asked for centring in a particular one, and today a move to another parent does not centre anything either. The same path covers a control that is disposed on its own, since disposing takes it out of its parent. Without that, a long-lived form would hold on to discarded progress controls through the event.

Recenter also returns at once if isOwnMove is already set. Moving a child can change the parent's client size, for instance when a scroll bar appears or disappears, and that would call back into Recenter in the middle of the assignment. Skipping the nested call rules out a loop. The price is that the position may be off by half a scroll bar in that rare case, which is no worse than the single calculation of today. A parent shrunk to 0x0 gives (-100, -14) for a 200x29 control, and the next resize corrects it. Negative coordinates for a control larger than its parent are already documented behaviour.

Two things change for callers: a control that has been centred now follows later size changes, and its LocationChanged event can therefore fire at those times. Hosts that never call CenterInParent see no difference in position. The designer half of the class probably contains only the usual generated members, but it still has to be checked that none of the four overridden methods is already overridden there.

Tests can use a Panel as parent and need no visible window. They should pin down (100, 135) for 400x300 and 200x29, (200, 235) after the panel's client area grows to 600x500, and (100, 127) after the height becomes 45 in the smaller panel. Further cases should set Location explicitly and check that a later resize leaves it alone, move the control to a second panel and check that resizing the first has no effect, and confirm that a missing parent still throws.

@@ -4,6 +4,8 @@
  * constructor. Percentage, value and maximum calls go straight to the bar's own controller.
  * Collapsing the button panel hides the stop button, and clicking the button raises Stopped.
  * ShowMessage and Message are write-only and are applied through SafeGui.SafeSend.
+ * After CenterInParent the control stays centred when its parent or the control itself changes
+ * size, until the host positions it explicitly or it gets another parent.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
 			get { return controller; }
 			set { controller = value; }
 		}
+
+		// The parent the control is kept centred in, or null when it is not kept centred.
+		private Control centeredParent;
+
+		// True while this class moves the control itself, so that SetBoundsCore can tell such a
+		// move from one made by the host.
+		private bool isOwnMove;
 
 		public void SetProgressStyle(SplitProgressController.ProgressStyle progressStyle) {
 			switch (progressStyle) {
@@ -75,16 +84,17 @@
 		}
 
 		public void CenterInParent() {
-			// Integer division centres the control. For example, a 400x300 client area and a
-			// 200x100 control give (100, 100). A control larger than its parent gets negative
-			// coordinates.
 			if (Parent == null)
 				throw new Exception("SplitProgress parent was not set");
 
-			this.Location = new System.Drawing.Point(
-				(Parent.ClientSize.Width - this.Size.Width) / 2,
-				(Parent.ClientSize.Height - this.Size.Height) / 2
-				);
+			// Repeated calls for the same parent must not subscribe twice.
+			if (centeredParent != Parent) {
+				StopCentering();
+				centeredParent = Parent;
+				centeredParent.ClientSizeChanged += centeredParent_ClientSizeChanged;
+			}
+
+			Recenter();
 		}
 
 		private void btnStopProcessing_Click(object sender, EventArgs e) {
@@ -100,6 +110,37 @@
 				tmp(this, e);
 		}
 
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+			Recenter();
+		}
+
+		protected override void OnParentChanged(EventArgs e) {
+			base.OnParentChanged(e);
+			if (Parent != centeredParent)
+				StopCentering();
+		}
+
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
+			// The layout engine passes BoundsSpecified.None and a size change names only Width or
+			// Height, so a specified X or Y means that the host has chosen another position.
+			if (!isOwnMove && (specified & BoundsSpecified.Location) != BoundsSpecified.None)
+				StopCentering();
+
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified) {
+			// Automatic scaling specifies all bounds, but it is not a move made by the host.
+			isOwnMove = true;
+			try {
+				base.ScaleControl(factor, specified);
+			} finally {
+				isOwnMove = false;
+			}
+			Recenter();
+		}
+
 		#region ISplitProgressView implementation
 		public bool IsFormDisposed {
 			get {
@@ -118,6 +159,7 @@
 					
 					//in this way the progress bar is always at the bottom of the panel
 					const int HEIGHT_WITH_LABEL = 45, HEIGHT_NO_LABEL = 29;
+					//a centred control is moved to its new position by OnSizeChanged
 					this.Height = value ? HEIGHT_WITH_LABEL : HEIGHT_NO_LABEL;
 				}), false);
 			}
@@ -131,5 +173,37 @@
 			}
 		}
 		#endregion
+
+		private void centeredParent_ClientSizeChanged(object sender, EventArgs e) {
+			Recenter();
+		}
+
+		private void Recenter() {
+			// Moving the control can change the parent's client size, for example through scroll
+			// bars, so a nested call is ignored.
+			if (centeredParent == null || isOwnMove)
+				return;
+
+			isOwnMove = true;
+			try {
+				// Integer division centres the control. For example, a 400x300 client area and a
+				// 200x100 control give (100, 100). A control larger than its parent gets negative
+				// coordinates.
+				this.Location = new System.Drawing.Point(
+					(centeredParent.ClientSize.Width - this.Size.Width) / 2,
+					(centeredParent.ClientSize.Height - this.Size.Height) / 2
+					);
+			} finally {
+				isOwnMove = false;
+			}
+		}
+
+		private void StopCentering() {
+			if (centeredParent == null)
+				return;
+
+			centeredParent.ClientSizeChanged -= centeredParent_ClientSizeChanged;
+			centeredParent = null;
+		}
 	}
 }
